A linked micro content response opens read-only, yet its top toolbar still offers the commands for inserting a hyperlink, cross-reference, image, snippet, variable or character. None of these makes sense in a response whose content belongs to another topic or snippet, and they crowd out the viewing commands that are useful there.

Read-only responses should have a top toolbar without the insert commands and without stray separators where they used to be. The condition, medium and view commands should stay. Editable responses and placeholder editors should keep the toolbars they have now.

The top toolbar is built in BuildStandardToolStripItems. After the condition expression and medium commands it adds a separator and four insert commands, for hyperlink, cross-reference, image and snippet. Then it adds another separator with the variable and character commands, and after that the view group starts. Nothing around those two insert groups looks at ReadOnly, so a linked response gets the same six insert commands as one the author can type into.

The class already treats the two cases differently elsewhere. Its header comment says that ReadOnly is used for linked responses, that it swaps the kind of conditions and that it limits the context menu to user items. So the context menu is already cut down for a linked response, while the top toolbar is not. I see this as a gap in the read-only mode, and the natural signal for closing it is the one that mode already uses.

I don't know from this code what happens when someone clicks one of these buttons in a read-only editor. The text control probably disables the commands or refuses them, so I make no claim that content can be damaged today. The need stands either way: at best the buttons are six dead entries between the medium selector and the view commands, and at worst they invite an action that cannot succeed. Leaving them out is right in both cases, and it doesn't depend on how each command reports its state.

The decision goes into a small property, ShowInsertCommands, which returns !ReadOnly. A bare check of ReadOnly in the builder would work too, but the property gives the rule a name and sits next to Dummy, which is also a virtual property that shapes the toolbars. It is protected because only this class and its descendants have a reason to ask. I prefer it to a new constructor argument: the wrapper that creates these editors already passes readOnly, so another flag would only repeat what it has said, and existing callers keep compiling unchanged.

Another way would be to keep the buttons and force them to a disabled state during command updates. That leaves the clutter in place, and it would need a rule for each insert command somewhere in command handling. It could also affect the same commands when they arrive by another route, such as a menu or a shortcut, and I want to leave those alone. What is wanted concerns what the toolbar offers, so the place that fills the toolbar is the right one to decide it.

Separators need some care. Each insert group starts with its own separator, and so does the view group that follows. If I skipped only the commands, a read-only toolbar would show three separators in a row between the medium command and the show space command. I therefore move each separator together with its group into a private AddInsertCommands method, so that both groups come or go as a unit. The view group still brings the one separator that is needed.

Take a read-only response that is not a placeholder. From the condition commands onward the present sequence is condition expression, medium, separator, hyperlink, cross-reference, image, snippet, separator, variable, character, separator, show space. With the new lines ShowInsertCommands is false, and the sequence becomes condition expression, medium, separator, show space. For an editable response ReadOnly is false, the property is true, and AddInsertCommands adds the same two separators and six commands in the same order as now, so its toolbar is identical.

A Dummy editor needs no handling of its own. By the comment at the top of the builder it stops after the type label, and the insert groups come later than that, so the new condition is never reached for it. This holds whatever its ReadOnly value is. The bottom toolbar stays out of this as well: its builder gets no new condition, and the insert commands I am concerned with are all in the top one.

The property is read when the toolbar is built, so it reflects ReadOnly at that moment. If some code turned an existing linked editor into an editable one without rebuilding its toolbar, the insert commands would stay missing. Unlinking a response is the obvious case, and the change class for it does hold a reference to one of these editors. It probably ends up with an editor created anew for the editable state, but that still has to be checked by unlinking a response and looking at the toolbar.

A test should build the top toolbar for three editors. The read-only one should contain none of the six insert commands, keep the condition, medium and view commands, and have no two separators next to each other. The editable one should match today's full order. The placeholder should still have no commands at all, with ReadOnly both true and false. The header comment describes what a read-only editor gets, and the comment in the builder describes when the label is added and where a Dummy editor stops, so both should mention the missing insert commands.

@@ -2,9 +2,9 @@
  * Provides an XML text editor for a single micro content response, hosted inside a parent micro
  * content editor. Init turns off all file operations and chooses which elements the text control
  * allows. ReadOnly, used for linked responses, swaps snippet conditions for micro content
- * conditions and limits the context menu to user items. Commands go to the parent editor first,
- * and the info bar flag is stored on the parent. A Dummy instance is a placeholder that keeps only
- * the type label on its toolbars.
+ * conditions, limits the context menu to user items and leaves the insert commands off the top
+ * toolbar. Commands go to the parent editor first, and the info bar flag is stored on the parent.
+ * A Dummy instance is a placeholder that keeps only the type label on its toolbars.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -39,6 +39,13 @@
         /// any command.
         /// </summary>
         public virtual bool Dummy { get; }
+
+        /// <summary>
+        /// Whether the top toolbar offers the insert commands. A read-only response is linked, so
+        /// there is nothing to insert into it. The value is read when the toolbar is built.
+        /// </summary>
+        protected virtual bool ShowInsertCommands => !ReadOnly;
+
         public override bool IsFrameEditor => false;
         public override bool SupportsAutoReload => false;
         public override string RegistryRoot => "MicroContentResponseEditor";
@@ -125,7 +132,8 @@
 
         protected override void BuildStandardToolStripItems(ToolStrip strip) {
             // The label is added only when no menu strip can be used. A Dummy editor stops after
-            // that label.
+            // that label. A read-only editor gets the condition, medium and view commands, but no
+            // insert commands.
             if (!CanUseMenuStrip && TypeLabel != null) {
                 Command.AddLabelTo(strip, TypeLabel);
             }
@@ -138,6 +146,22 @@
             new ViewSelectConditionalExpressionCommand().AddTo(this, strip);
             new MenuViewSelectMediumCommand().AddTo(this, strip);
 
+            if (ShowInsertCommands) {
+                AddInsertCommands(strip);
+            }
+
+            Command.AddSeparatorTo(strip);
+            new ViewToggleShowSpaceCommand().AddTo(this, strip);
+            new MenuViewShowCommand().AddTo(this, strip);
+            new ViewExpandAllTagsCommand().AddTo(this, strip);
+            new ViewCollapseAllHeadingsCommand().AddTo(this, strip);
+        }
+
+        /// <summary>
+        /// Adds the insert groups of the top toolbar. Each group brings its own leading separator,
+        /// so a toolbar without them has no separators side by side.
+        /// </summary>
+        private void AddInsertCommands(ToolStrip strip) {
             Command.AddSeparatorTo(strip);
             new TextHyperlinkInsertCommand().AddTo(this, strip);
             new TextCrossReferenceInsertCommand().AddTo(this, strip);
@@ -147,12 +171,6 @@
             Command.AddSeparatorTo(strip);
             new TextVariableInsertCommand().AddTo(this, strip);
             new MenuInsertCharacterCommand().AddTo(this, strip);
-
-            Command.AddSeparatorTo(strip);
-            new ViewToggleShowSpaceCommand().AddTo(this, strip);
-            new MenuViewShowCommand().AddTo(this, strip);
-            new ViewExpandAllTagsCommand().AddTo(this, strip);
-            new ViewCollapseAllHeadingsCommand().AddTo(this, strip);
         }
 
         protected override void BuildStandardBottomToolStripItems(ToolStrip strip) {
